Playback orders do not apply equally to both kinds of playlist: Shuffle has no animation type and Concurrent has no musical type. Today the only way to learn this is to attempt the conversion and catch an InvalidOperationException. Code that offers or checks a choice therefore has to hard-code the rule again. We want to be able to ask an order, without an exception, whether it can be used for animations and whether it can be used for musicals. The answer must always agree with the conversion itself, and existing conversions must keep their results and exceptions.

The two conversions out of PlaybackOrder are switch expressions with three arms each and a discard arm that throws a bare InvalidOperationException. ToAnimationType knows Unspecified, Concurrent and Sequential; ToMusicalType knows Unspecified, Sequential and Shuffle. The difference between the two sets is a real rule about playlists, but outside the comments it exists only as the shape of switch arms. Nothing can read it except by running the conversion and seeing whether it throws.

That is awkward for any code that deals with a choice before it is copied to the shared model. A menu for an animation playlist should not offer Shuffle, and one for musicals should not offer Concurrent. Such code probably lives elsewhere in the tray, and with the present API it must either catch an exception as ordinary control flow or repeat the list of accepted orders. A repeated list goes stale quietly when an arm is added here.

So I want a yes or no question per side: HasAnimationType and HasMusicalType, both extension methods on PlaybackOrder like the conversions around them. The quickest version would be a second switch in each that returns true for three values and false otherwise. I reject that because it moves the duplication into this class: two lists per side that have to be kept in step by hand, which is the very thing the question is meant to spare callers.

Instead, the pairs for each side go into one private dictionary keyed by PlaybackOrder, AnimationTypes and MusicalTypes. The conversion looks the order up and throws if it is absent, and the question is ContainsKey on the same dictionary. The two cannot disagree, because there is only one list per side to consult. Calling the conversion inside a try block and turning the exception into false would also agree by construction, but it makes a normal answer expensive and noisy under a debugger.

Taking Shuffle as an example, Shuffle.ToAnimationType() reaches the discard arm today and throws InvalidOperationException. With the dictionary, TryGetValue returns false and the same exception type is thrown, again without a custom message, while Shuffle.HasAnimationType() gives false and Shuffle.HasMusicalType() gives true. Concurrent is the mirror image: ToAnimationType still returns CONCURRENT, ToMusicalType still throws, and the two questions answer true and false. Unspecified and Sequential are true on both sides, and Unspecified still becomes SHOW_DEFINED.

The other edge is a value that PlaybackOrder does not declare, say a cast from 99, assuming the type is an ordinary enum. The discard arm catches that now, and a missing key catches it afterwards, so the conversion throws in both cases and both questions return false. That is the right answer, since the question is whether a matching type exists, not whether the order is well formed. The lookup must not use the dictionary indexer, which would throw KeyNotFoundException and break anyone who catches InvalidOperationException.

I leave the conversions from the shared enums into PlaybackOrder as switches. Every type they list has an order, so there is no comparable question to ask in that direction, and rewriting them would only widen the change. The cost is that a new pairing still has to be entered once for each direction, just as it does now. The dictionaries are private and never written after initialisation, so simultaneous reads are safe. They need the System.Collections.Generic import, and the header comment should mention that an order can now be asked in advance.

Tests should walk over all four orders and, for each side, check that the question is true exactly when the conversion returns and false exactly when it throws InvalidOperationException. They should also pin the six concrete results, since a swapped entry in a dictionary would satisfy the agreement check on its own. One undeclared value per side completes it: false from the question, InvalidOperationException from the conversion. A round trip back through ToPlaybackOrder for each accepted order would catch the two directions drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Converts between the tray's PlaybackOrder and the shared playlist's animation and musical type
  * enums in both directions, so a playlist can be copied to or from the shared model. Unspecified
- * maps to and from SHOW_DEFINED on both sides.
+ * maps to and from SHOW_DEFINED on both sides. An order can also be asked beforehand whether it has
+ * an animation or a musical type.
  */
 using System;
+using System.Collections.Generic;
 using ZenriVel.DotNetShared.Shows;
 using SharedPlaylist = ZenriVel.DotNetShared.Shows.Playlist;
 
@@ -11,6 +13,22 @@
 {
     public static class PlaybackOrderExtensions
     {
+        private static readonly Dictionary<PlaybackOrder, SharedPlaylist.ANIMATION_TYPE> AnimationTypes =
+            new Dictionary<PlaybackOrder, SharedPlaylist.ANIMATION_TYPE>
+            {
+                [PlaybackOrder.Unspecified] = SharedPlaylist.ANIMATION_TYPE.SHOW_DEFINED,
+                [PlaybackOrder.Concurrent] = SharedPlaylist.ANIMATION_TYPE.CONCURRENT,
+                [PlaybackOrder.Sequential] = SharedPlaylist.ANIMATION_TYPE.SEQUENTIAL
+            };
+
+        private static readonly Dictionary<PlaybackOrder, SharedPlaylist.MUSICAL_TYPE> MusicalTypes =
+            new Dictionary<PlaybackOrder, SharedPlaylist.MUSICAL_TYPE>
+            {
+                [PlaybackOrder.Unspecified] = SharedPlaylist.MUSICAL_TYPE.SHOW_DEFINED,
+                [PlaybackOrder.Sequential] = SharedPlaylist.MUSICAL_TYPE.SEQUENTIAL,
+                [PlaybackOrder.Shuffle] = SharedPlaylist.MUSICAL_TYPE.SHUFFLE
+            };
+
         /// <summary>
         /// Concurrent exists only on the animation side. Any value other than the three listed,
         /// including an undeclared numeric value, throws InvalidOperationException.
@@ -46,13 +64,15 @@
         /// </summary>
         public static SharedPlaylist.ANIMATION_TYPE ToAnimationType(this PlaybackOrder order)
         {
-            return order switch
-            {
-                PlaybackOrder.Unspecified => SharedPlaylist.ANIMATION_TYPE.SHOW_DEFINED,
-                PlaybackOrder.Concurrent => SharedPlaylist.ANIMATION_TYPE.CONCURRENT,
-                PlaybackOrder.Sequential => SharedPlaylist.ANIMATION_TYPE.SEQUENTIAL,
-                _ => throw new InvalidOperationException()
-            };
+            return AnimationTypes.TryGetValue(order, out var type) ? type : throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// False for exactly those orders that make ToAnimationType throw.
+        /// </summary>
+        public static bool HasAnimationType(this PlaybackOrder order)
+        {
+            return AnimationTypes.ContainsKey(order);
         }
 
         /// <summary>
@@ -60,13 +80,15 @@
         /// </summary>
         public static SharedPlaylist.MUSICAL_TYPE ToMusicalType(this PlaybackOrder order)
         {
-            return order switch
-            {
-                PlaybackOrder.Unspecified => SharedPlaylist.MUSICAL_TYPE.SHOW_DEFINED,
-                PlaybackOrder.Sequential => SharedPlaylist.MUSICAL_TYPE.SEQUENTIAL,
-                PlaybackOrder.Shuffle => SharedPlaylist.MUSICAL_TYPE.SHUFFLE,
-                _ => throw new InvalidOperationException()
-            };
+            return MusicalTypes.TryGetValue(order, out var type) ? type : throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// False for exactly those orders that make ToMusicalType throw.
+        /// </summary>
+        public static bool HasMusicalType(this PlaybackOrder order)
+        {
+            return MusicalTypes.ContainsKey(order);
         }
     }
 }
